The order book panel colours its eight summary figures by comparing each one with the previous close. The ten order rows (卖五 down to 卖一, 买一 down to 买五) carry no colour of their own, though. A trader cannot tell at a glance which asking or bidding prices sit above, at or below yesterday's close, and the rows read inconsistently next to the coloured 成交 and 最高 figures.

Each order row's price should follow the same three-colour rule as the summary figures. Empty rows, which have no price, should stay in the neutral colour.

Every order row is a QuoteBidInfo, and that type holds only Index, Price and Amount. The view model already builds three brushes from application resources for the summary rows. Those are the neutral foreground from "Zalriren.Color.Ctrl.Fore", brush from "TitileBackgroundColorOne" and brush2 from "TitileBackgroundColorTwo". Most QuoteExtendInfo rows get one of them through an inline ternary: equal to Close gives foreground, above gives brush, below gives brush2. The order rows are built in the same methods, right next to those brushes, but nothing ever carries a colour for them. A view bound to SaleBidInfos and BuyBidInfos therefore has no per-row colour it could bind to.

The gap has a clear cause: QuoteBidInfo has no place to put a brush. So the first part of the work is a Foreground property on QuoteBidInfo. It should have the same SolidColorBrush type QuoteExtendInfo uses, so a template can bind both kinds of row the same way. Adding a property with a public getter and setter changes nothing for code that builds QuoteBidInfo today. Callers only construct the view model and read it through DataContext, so they keep compiling and behaving as before.

The second part is working out the colour. Written inline as a ternary, each of the twenty filled rows would repeat a long expression, and the summary rows already show how noisy that gets. I prefer a small private static helper, GetPriceForeground. It takes the price, the close and the three brushes, and returns the right brush. I considered looping over both collections after they are filled and setting Foreground there. That would be shorter, but each branch is written as a flat list of literal rows, and the summary rows state their colour right where they are built. Putting the colour on each row keeps the branches readable the same way and keeps construction in one expression per row.

I am not reworking the summary rows to use the helper. Their current ternaries have a subtle behaviour with a null Close: the equality is false and the greater-than is false, so they fall through to brush2. Nothing reaches that today, since both filled branches set Close before adding rows. Even so, rewriting those lines would touch behaviour the task does not ask about.

For the new helper I choose the null case on purpose. If either the price or the close is null, it returns the neutral brush. An order row with no price has nothing to compare, and a missing close has no reference point. Painting either one in the "down" colour would be misleading. This matters for Clear, where every row has Price = null. In Clear I can skip the helper entirely and assign foreground directly, which matches how Clear already gives all eight summary keys the neutral brush. The unused brush and brush2 locals in Clear stay as they are.

Ordering inside the branches matters. In the code-6 branch, Close = 1.978m and Price = 1.980m are assigned before the first SaleBidInfos.Add. So when each row reads bidOfferInfo.Close it sees the real previous close and not null. The same holds in the code-0 branch with Close = 3.728m. The rows keep their order, labels, prices and amounts; they only gain the extra initializer member.

Here is the code-6 case in concrete terms. Today every order row has only a price and an amount, and the view has nothing to colour them by. Afterwards, 卖五 at 1.987, 卖一 at 1.980 and 买一 at 1.979 are all greater than 1.978, so they get brush. 买二 at 1.978 equals the close and gets the neutral foreground. 买三 at 1.977, 买四 at 1.976 and 买五 at 1.975 fall below it and get brush2. The book shows exactly where the previous close sits, and it agrees with the summary colours: 最低 at 1.975 is brush2 and 成交 at 1.980 is brush.

In the code-0 case the close is 3.728 and every order price lies between 3.743 and 3.753. All ten rows therefore get brush, consistent with the branch comment that every compared summary row there takes the first brush too. For any other prefix, or a null product, Clear runs and every row gets the neutral brush with a null price.

Decimal comparison is exact, so 1.978m against a decimal? holding 1.978m is equal regardless of trailing zeros. A price of 1.980m compared with a close of 1.98m would also be equal. Converting a decimal literal to the decimal? parameter is implicit and costs nothing meaningful.

Some comments need adjusting. The header comment says summary colours come from the three brushes, and it should now also cover order row prices. The doc comment on QuoteBidInfo says "Both members are nullable". With a third member that is no longer accurate, so I reword it to name Amount and Price explicitly and mention that empty rows use the neutral brush. The comments inside Clear and the branches about row order and counts stay true.

The XAML template for the order rows probably needs a binding to the new Foreground to show anything. That lives outside this view model and still has to be checked. Until it binds, the property is harmless and the display looks as it does now. The brush objects are created per call, the same as for the summary rows, so a changed resource colour shows up on the next product in both places.

A test needs a WPF Application with the three Color resources registered, because building the brushes requires them. It should pin down several things. After construction, all ten order rows have the neutral brush. For a code starting with "6", the 买二 row has the neutral brush, 卖一 has brush and 买五 has brush2. For a code starting with "0", every order row has the TitileBackgroundColorOne colour. A direct check of the helper with a null price and a non-null close should return the neutral brush, and so should the reverse case.

@@ -4,8 +4,8 @@
  * product and an unrecognised code all go through Clear, which fills every row with null prices
  * and zero amounts so the layout keeps its full shape. OnProductInfoChanged fills the same rows
  * with fixed literal figures, chosen by the first character of the product code. Summary colours
- * come from three brushes built from application resources, picked by comparing each value with
- * the previous close.
+ * and the prices of the order rows come from three brushes built from application resources,
+ * picked by comparing each value with the previous close.
  */
 using ZALRIREN.Framework.Models;
 using System.Windows;
@@ -49,16 +49,17 @@
             // Sale rows go from the 卖五 label down to 卖一 and buy rows from 买一 to 买五. In the filled
             // branches, the last sale row and the first buy row hold the two nearest prices (1.980
             // and 1.979 for codes starting with 6). Both branches keep this order and count.
-            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = null, Amount = 0 });
-            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = null, Amount = 0 });
-            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = null, Amount = 0 });
-            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = null, Amount = 0 });
-            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = null, Amount = 0 });
-            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = null, Amount = 0 });
-            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = null, Amount = 0 });
-            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = null, Amount = 0 });
-            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = null, Amount = 0 });
-            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = null, Amount = 0 });
+            // Empty rows have no price to compare, so they all take the neutral brush.
+            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = null, Amount = 0, Foreground = foreground });
+            bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = null, Amount = 0, Foreground = foreground });
 
             // All eight keys use the neutral brush because Value is null and there is nothing to
             // compare with Close.
@@ -77,6 +78,19 @@
             CurrentBidOfferInfo = bidOfferInfo;
         }
 
+        /// <summary>
+        /// Picks the brush for an order row price: neutral when either value is missing or the price
+        /// equals the previous close, up when it is above, down when it is below.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush GetPriceForeground(decimal? price, decimal? close, System.Windows.Media.SolidColorBrush neutral, System.Windows.Media.SolidColorBrush up, System.Windows.Media.SolidColorBrush down)
+        {
+            if (price == null || close == null || price == close)
+            {
+                return neutral;
+            }
+            return price > close ? up : down;
+        }
+
         public void OnProductInfoChanged(QuoteProductInfo productInfo)
         {
             // A null product resets to the empty layout rather than keeping the previous product's
@@ -101,16 +115,18 @@
                 bidOfferInfo.Close = 1.978m;
                 bidOfferInfo.Price = 1.980m;
 
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = 1.987m, Amount = 797 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = 1.986m, Amount = 1000 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = 1.984m, Amount = 402 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = 1.982m, Amount = 3671 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = 1.980m, Amount = 2110 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = 1.979m, Amount = 152960 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = 1.978m, Amount = 55329 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = 1.977m, Amount = 200000 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = 1.976m, Amount = 195130 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = 1.975m, Amount = 1540000 });
+                // Order rows are coloured by their own price against Close: 买二 at 1.978 is neutral,
+                // rows above it take the first brush and rows below take the second.
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = 1.987m, Amount = 797, Foreground = GetPriceForeground(1.987m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = 1.986m, Amount = 1000, Foreground = GetPriceForeground(1.986m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = 1.984m, Amount = 402, Foreground = GetPriceForeground(1.984m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = 1.982m, Amount = 3671, Foreground = GetPriceForeground(1.982m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = 1.980m, Amount = 2110, Foreground = GetPriceForeground(1.980m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = 1.979m, Amount = 152960, Foreground = GetPriceForeground(1.979m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = 1.978m, Amount = 55329, Foreground = GetPriceForeground(1.978m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = 1.977m, Amount = 200000, Foreground = GetPriceForeground(1.977m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = 1.976m, Amount = 195130, Foreground = GetPriceForeground(1.976m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = 1.975m, Amount = 1540000, Foreground = GetPriceForeground(1.975m, bidOfferInfo.Close, foreground, brush, brush2) });
                 // Colour rule used by most figures: equal to Close gives the neutral brush, above
                 // gives the TitileBackgroundColorOne brush, below gives the
                 // TitileBackgroundColorTwo brush. Here Price 1.980 is greater than Close 1.978, so
@@ -143,16 +159,16 @@
                 bidOfferInfo.Close = 3.728m;
                 bidOfferInfo.Price = 3.748m;
 
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = 3.753m, Amount = 17620 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = 3.752m, Amount = 18382 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = 3.751m, Amount = 20735 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = 3.750m, Amount = 36351 });
-                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = 3.749m, Amount = 24527 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = 3.747m, Amount = 19744 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = 3.746m, Amount = 42606 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = 3.745m, Amount = 52702 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = 3.744m, Amount = 101092 });
-                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = 3.743m, Amount = 27638 });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖五", Price = 3.753m, Amount = 17620, Foreground = GetPriceForeground(3.753m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖四", Price = 3.752m, Amount = 18382, Foreground = GetPriceForeground(3.752m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖三", Price = 3.751m, Amount = 20735, Foreground = GetPriceForeground(3.751m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖二", Price = 3.750m, Amount = 36351, Foreground = GetPriceForeground(3.750m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.SaleBidInfos.Add(new QuoteBidInfo { Index = "卖一", Price = 3.749m, Amount = 24527, Foreground = GetPriceForeground(3.749m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买一", Price = 3.747m, Amount = 19744, Foreground = GetPriceForeground(3.747m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买二", Price = 3.746m, Amount = 42606, Foreground = GetPriceForeground(3.746m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买三", Price = 3.745m, Amount = 52702, Foreground = GetPriceForeground(3.745m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买四", Price = 3.744m, Amount = 101092, Foreground = GetPriceForeground(3.744m, bidOfferInfo.Close, foreground, brush, brush2) });
+                bidOfferInfo.BuyBidInfos.Add(new QuoteBidInfo { Index = "买五", Price = 3.743m, Amount = 27638, Foreground = GetPriceForeground(3.743m, bidOfferInfo.Close, foreground, brush, brush2) });
                 bidOfferInfo.QuoteExtendInfos.Add(new QuoteExtendInfo { Key = "成交", Value = 3.748m, Foreground = bidOfferInfo.Price == bidOfferInfo.Close ? foreground : bidOfferInfo.Price > bidOfferInfo.Close ? brush : brush2 });
                 bidOfferInfo.QuoteExtendInfos.Add(new QuoteExtendInfo { Key = "均价", Value = 3.747m, Foreground = 3.747m == bidOfferInfo.Close ? foreground : 3.747m > bidOfferInfo.Close ? brush : brush2});
                 bidOfferInfo.QuoteExtendInfos.Add(new QuoteExtendInfo { Key = "涨跌", Value = 0.020m, Foreground = bidOfferInfo.Price == bidOfferInfo.Close ? foreground : bidOfferInfo.Price > bidOfferInfo.Close ? brush : brush2 });
@@ -244,7 +260,8 @@
     public class QuoteBidInfo
     {
         /// <summary>
-        /// Both members are nullable, but empty rows set only Price to null and keep Amount at 0.
+        /// Amount and Price are both nullable, but empty rows set only Price to null and keep Amount
+        /// at 0. Foreground colours the price against the previous close, neutral for empty rows.
         /// </summary>
         public int? Amount
         {
@@ -260,5 +277,10 @@
         {
             get; set;
         }
+
+        public System.Windows.Media.SolidColorBrush Foreground
+        {
+            get; set;
+        }
     }
 }
